The lost-item list in the kill record detail panel shows items in the order the record stores them. After a large loss, the expensive modules can sit far down among cheap ammunition, and the player has to scroll to find what mattered. Show the most valuable items first, by the sale price of the whole stack, and keep record order for equal prices. Each item must keep its own compensation status, and the record itself must not be reordered. Opening a different record should start the list at its beginning, while refreshing the same record should leave the scroll position alone.

Today UpdateLostItemListInfo ties the row position directly to the position in the record. Inside the loop, the row at index receives itemInfoList[index], and its status comes from compStatus[index]. The player therefore sees whatever order the record holds, and nothing in that loop looks at what an item is worth.

The file already has a measure of worth. GetAllLostItemPrice adds up LBStoreItem.GetSaleItemPrice for each item, called with the item's id, type and count. Because the count is an argument, I read the result as the price of the whole stack, which is the right figure here: a thousand cheap rounds may well be a bigger loss than one mid-range module. I want the list order and that total to rest on the same price, so I move the single-item call into GetLostItemPrice and let both use it. The total stays the same, since the same three arguments are passed and the sum is still a double.

The most direct solution would be to sort itemInfoList in place. I reject it for two reasons. The list belongs to the KillRecordInfo, which the panel keeps in m_currKillRecord and hands to the owner, so a display preference would leak into shared data. It would also break the pairing with compStatus, which is a separate list matched to the items only by position.

Sorting a copy of the items would protect the record but would still lose the pairing, because a LostItemInfo taken out of its position no longer says which status belongs to it. So I sort positions instead. m_lostItemShowOrder holds indexes into the record's list, and the row at index looks up itemIndex = m_lostItemShowOrder[index]. Both the item and the status are then read at itemIndex, and neither source list is touched.

The comparison needs care, because List.Sort is not stable. If two stacks have the same price and the comparison returns 0, their relative order is unspecified and could differ from what the record holds. CompareLostItemIndex therefore falls back to comparing the two indexes when the prices are equal. No two distinct entries ever compare as equal, so the result is fully determined by the prices and the record order.

Prices are computed once per item into m_lostItemPriceList before the sort, not inside the comparison. A sort compares each element several times, and a price lookup probably reads configuration data, so calling it from the comparison would repeat that work for nothing. Both lists are cleared and refilled on every update, so nothing from a longer previous record survives in them.

Take a record with four items whose stack prices are 100, 5000, 100 and 20000, and a compStatus list with only two entries, shown with showCompensationInfo true. Under the present lines the rows show items 0, 1, 2 and 3 in that order, so the 20000 item is last. Rows 0 and 1 get the first and second status, and rows 2 and 3 stay at ItemCompensationStatus.NotAvailable, because compStatus.Count > index is false for 2 and 3.

Under the new lines m_lostItemShowOrder becomes 3, 1, 0, 2. Row 0 shows item 3 with NotAvailable, since 2 > 3 is false. Row 1 shows item 1 with the second status, row 2 shows item 0 with the first status, and row 3 shows item 2 with NotAvailable. Every item has the status it had before, and only the rows have moved. If I had left the status lookup on index, row 0 would have given the 20000 item the first status, which belongs to item 0. That is the mistake most worth guarding against.

The existing comment in the loop says that with 3 items and 1 status, rows 1 and 2 stay NotAvailable. After sorting, that is true of items 1 and 2 but not necessarily of those rows, so the comment has to be reworded along with the code.

Putting the valuable items at the front helps little if the list is still scrolled down from the previous record. The controller is filled through UpdateKillRecordDetailInfo, which can run more than once, and the lines around the row update do nothing to the scroll position. So when the record changes, I move ScrollView back to its beginning. ResetLostItemScrollPosition first calls StopMovement, because leftover inertia from a flick would otherwise carry the content away again. I do not know which way the prefab scrolls, so the method sets only the enabled axes: 1 is the top for the vertical position, and 0 is the left edge for the horizontal one.

That reset must not happen on every update. The task class passes its own m_currKillRecord into UpdateKillRecordDetailInfo, and it probably does so again when a compensation status changes while the panel is open. Jumping to the top in the middle of reading would be annoying. I compare the old m_currKillRecord with the incoming record before the field is overwritten, and reset only if the references differ. If a refresh delivers a new KillRecordInfo object for the same kill, the list does go back to the beginning, which I accept because a reference is all this check has to go on.

The reset comes after UpdateLostItemListInfo, because the content size depends on which rows are active. Unity's normalized position setters bring the layout up to date before they move the content, so freshly activated rows are counted. On the very first display m_currKillRecord is null, the references differ, and the reset runs on a list that is probably already at its start, so it does no harm.

For callers, the signatures stay as they are, and the visible differences are the row order and the scroll position. Clicks still go through RegItemClickEvent to OnItemClick with the row's controller. The owner's OnLostItemClick probably takes the item from that controller, which stays correct, but it still has to be checked that it does not derive an index from the row's place in the list. I would also check that GetSaleItemPrice returns a plain value such as 0 for items that cannot be sold, because it now runs whenever the panel is filled. With a price of 0, such items go to the end in record order.

A test should pin down the four-item case above, including which status lands on which row, and should confirm that m_lostItemList and m_itemCompensationStatus keep their order afterwards. A second case with all prices equal should give exactly the record order. An empty item list should produce an empty show order and hide every pooled row, since the loop reads m_lostItemShowOrder only when index is below itemInfoList.Count. Finally, updating twice with the same record should leave the scroll position where it is, and updating with another record should move it to the start.

@@ -47,6 +47,16 @@
         /// </summary>
         public List<KillRecordDetaiLostItemInfoUICtrl> m_lostItemCtrlList = new List<KillRecordDetaiLostItemInfoUICtrl>();
         /// <summary>
+        /// Indexes into the record's lost-item list, in the order the rows show them. Sorting
+        /// these instead of the items leaves the record's own lists untouched.
+        /// </summary>
+        private readonly List<int> m_lostItemShowOrder = new List<int>();
+        /// <summary>
+        /// Sale price of each lost item, stored at the item's index in the record. Filled together
+        /// with m_lostItemShowOrder and read while sorting it.
+        /// </summary>
+        private readonly List<double> m_lostItemPriceList = new List<double>();
+        /// <summary>
         /// The two state names KillStateUICtrl switches between. The captain mode is chosen only
         /// when the winner has both captain name ids set.
         /// </summary>
@@ -214,7 +224,10 @@
             bool showCompensationInfo,
             Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Stored first so the async callback below can tell whether this record is still the
+            // Compared before the field is overwritten: refreshing the record already on screen
+            // must not move the player's scroll position.
+            bool isRecordChanged = this.m_currKillRecord != killRecordInfo;
+            // Stored early so the async callback below can tell whether this record is still the
             // one on screen.
             this.m_currKillRecord = killRecordInfo;
             this.KillNameText.text = killRecordInfo.m_winnerInfo.m_playerName;
@@ -302,6 +315,9 @@
             }
             // Passes the loser's user id so rows can tell whether the viewer lost these items.
             this.UpdateLostItemListInfo(killRecordInfo.m_lostItemList, killRecordInfo.m_itemCompensationStatus, showCompensationInfo, killRecordInfo.m_losserInfo.m_playerGameUserId, resDict);
+            // Done after the rows are updated, because the content size depends on the active rows.
+            if (isRecordChanged)
+                this.ResetLostItemScrollPosition();
         }
 
         /// <summary>
@@ -314,14 +330,66 @@
             if (itemList != null)
             {
                 foreach (LostItemInfo lostItemInfo in itemList)
-                    totalPrice += LBStoreItem.GetSaleItemPrice(lostItemInfo.m_item.m_id, lostItemInfo.m_item.m_itemType, lostItemInfo.m_item.m_count);
+                    totalPrice += this.GetLostItemPrice(lostItemInfo);
             }
             return totalPrice;
         }
 
         /// <summary>
+        /// Sale price of one lost item, for its whole count.
+        /// </summary>
+        protected double GetLostItemPrice(LostItemInfo lostItemInfo)
+        {
+            return LBStoreItem.GetSaleItemPrice(lostItemInfo.m_item.m_id, lostItemInfo.m_item.m_itemType, lostItemInfo.m_item.m_count);
+        }
+
+        /// <summary>
+        /// Rebuilds m_lostItemShowOrder so that the most valuable items come first. For example,
+        /// prices 100, 5000, 100 and 20000 give the order 3, 1, 0, 2.
+        /// </summary>
+        protected void UpdateLostItemShowOrder(List<LostItemInfo> itemInfoList)
+        {
+            this.m_lostItemShowOrder.Clear();
+            this.m_lostItemPriceList.Clear();
+            // Prices are looked up once per item here, not on every comparison of the sort.
+            for (int index = 0; index < itemInfoList.Count; ++index)
+            {
+                this.m_lostItemShowOrder.Add(index);
+                this.m_lostItemPriceList.Add(this.GetLostItemPrice(itemInfoList[index]));
+            }
+            this.m_lostItemShowOrder.Sort(new Comparison<int>(this.CompareLostItemIndex));
+        }
+
+        /// <summary>
+        /// Higher price first. List.Sort is not stable, so equal prices are ordered by index to
+        /// keep the record's order.
+        /// </summary>
+        protected int CompareLostItemIndex(int leftIndex, int rightIndex)
+        {
+            int priceResult = this.m_lostItemPriceList[rightIndex].CompareTo(this.m_lostItemPriceList[leftIndex]);
+            if (priceResult != 0)
+                return priceResult;
+            return leftIndex.CompareTo(rightIndex);
+        }
+
+        /// <summary>
+        /// Moves the lost-item list back to its beginning on each axis it can scroll.
+        /// </summary>
+        protected void ResetLostItemScrollPosition()
+        {
+            if (this.ScrollView == null)
+                return;
+            // Leftover inertia would otherwise carry the content away from the start again.
+            this.ScrollView.StopMovement();
+            if (this.ScrollView.vertical)
+                this.ScrollView.verticalNormalizedPosition = 1f;
+            if (this.ScrollView.horizontal)
+                this.ScrollView.horizontalNormalizedPosition = 0f;
+        }
+
+        /// <summary>
         /// Grows the row pool to fit the items, then walks every pooled row, filling those with an
-        /// item and hiding the rest.
+        /// item, most valuable first, and hiding the rest.
         /// </summary>
         protected void UpdateLostItemListInfo(
             List<LostItemInfo> itemInfoList,
@@ -343,6 +411,7 @@
                     this.m_lostItemCtrlList.Add(lostItemCtrl);
                 }
             }
+            this.UpdateLostItemShowOrder(itemInfoList);
             // isSelfLost is true when the viewer is the player who lost the items. Only then can
             // rows show compensation controls.
             ProjectXPlayerContext gameManager = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
@@ -358,15 +427,18 @@
                     // The row's parent is activated as well, so the content node is visible even
                     // if it was hidden.
                     itemInfoUiCtrl.transform.parent.gameObject.SetActive(true);
+                    // The row's position and the item's index in the record can differ. The item
+                    // and its status are both read at itemIndex, so they stay a pair.
+                    int itemIndex = this.m_lostItemShowOrder[index];
                     // Defaults to NotAvailable. A status is read only with compensation info on
-                    // and a status at that index. If 3 items come with 1 status, rows 1 and 2 stay
-                    // NotAvailable.
+                    // and a status at the item's index. If 3 items come with 1 status, items 1 and
+                    // 2 stay NotAvailable, whichever rows show them.
                     ItemCompensationStatus compStatus1 = ItemCompensationStatus.NotAvailable;
-                    if (showCompensationInfo && compStatus.Count > index)
-                        compStatus1 = compStatus[index];
+                    if (showCompensationInfo && compStatus.Count > itemIndex)
+                        compStatus1 = compStatus[itemIndex];
                     // Compensation controls on the row need both the showCompensationInfo flag and
                     // isSelfLost.
-                    itemInfoUiCtrl.UpdateItemInfo(itemInfoList[index], compStatus1, showCompensationInfo && isSelfLost, resDict);
+                    itemInfoUiCtrl.UpdateItemInfo(itemInfoList[itemIndex], compStatus1, showCompensationInfo && isSelfLost, resDict);
                     // Item clicks from every row go to one handler, which passes the clicked row's
                     // controller to EventOnItemClick.
                     itemInfoUiCtrl.RegItemClickEvent(new Action<UIControllerBase>(this.OnItemClick));
